Customers, login sessions, orders and parked order lines each carry a Guid that is meant to identify that one row, but a newly created instance starts with Guid.Empty. Any path that forgets to assign one stores rows that all share the same all-zero Guid. Once these rows are matched by that Guid, for syncing, for return orders or for waste records, they can no longer be told apart. A new entity should start with its own unique Guid. Values that callers set explicitly, or that are loaded from the database, must still win.

The sales entities pair a database identity key with a Guid. The identity key is only meaningful on this till. The Guid is what ties a row to the outside world: the header comment says customers, logins and orders carry a Guid of their own. Parked order lines have RowNumberUuid, which the comment on Id describes as not depending on either table's counter. Yet none of these classes declares a constructor, and the properties are plain auto-properties. So CustomerUuid, LoginHistoryUuid, OrderUuid and RowNumberUuid all start as Guid.Empty. Nothing in the model stops such a row from being saved.

That is a real hazard, because the Guid is the one key expected to be unique across tills. For example, new Orders { ReceiptNumber = "1" } and new Orders { ReceiptNumber = "2" } today both end up with OrderUuid 00000000-0000-0000-0000-000000000000. After saving, they differ only in OrderId and ReceiptNumber. Suppose a return later points at one of them through ReturnOrderUuid, or a Waste record through OrderUuid. Both references resolve to the same all-zero value and so match both orders. The order-sending test looks a stored order up by orderUuid, which shows the Guid is the lookup key once data leaves the till.

The fix I want is to give each of these four Guids a fresh value when the object is built. I will add a public parameterless constructor to Customers, LoginHistory and Orders, each assigning Guid.NewGuid() to its own Guid. ParkedOrderLine gets a protected constructor that assigns RowNumberUuid, so ServerParkedOrders and ParkedOrders both run it through their own constructors. After this, the two orders above get two different random Guids, and neither is Guid.Empty.

This keeps explicit assignments working. C# runs the constructor before an object initializer, so a caller that copies a server value in still overwrites the fresh Guid. The ParkedOrderDAO path that sets CustomerUuid from the incoming DTO is an example. The same holds when the entity framework materializes a row: it calls the parameterless constructor and then sets properties from the stored columns. Loaded rows therefore keep their stored Guid. The only cost is one discarded NewGuid per materialized entity.

I considered letting the database generate the Guid with a column default. That would change the schema, and it would not help callers that need the Guid before SaveChanges returns. Several rows refer to an order by OrderUuid, not only by the identity key. That reference has to be known up front, and the model does not read back non-key database defaults unless told to. The other alternative is asking every DAO to remember Guid.NewGuid(). That is what the code relies on today, and a single missed path is enough to produce all-zero rows. A default on the entity covers every creation path at once.

I am deliberately leaving several Guids alone. ParkedOrderUuid groups the lines of one parked order, and CartIndexUuid may be shared between lines of one cart entry. A fresh value per line would silently split a parked order unless every caller overwrote it, so both stay with the caller. Some Guids are references to another row rather than identities of their own: ReturnOrderUuid, Waste.OrderUuid and OrderDetails.CartIndexUuid. A random default there would point at nothing, and Guid.Empty or null remains the honest "unset" value for them.

The properties are virtual, so the constructors call a virtual setter. Any proxy type that overrides it is probably constructed before a context tracks it, so the assignment only sets the starting value. That is the same thing an object initializer would do immediately afterwards.

One behavioural change is visible to callers. Code that tests a new entity's Guid against Guid.Empty, in order to assign one itself, will now always find it set. Such code keeps working, because it simply skips its own assignment. However, any path that uses Guid.Empty to mean "the server sent no Guid" would now see a random value. I still have to check that no DAO relies on that. Where a server value exists, it is copied in explicitly anyway.

The header comment claims customers, logins and orders carry a Guid of their own. That stays true, but it should also say where the value comes from, so I will reword that paragraph to mention the fresh default and the parked lines' RowNumberUuid. The comment on Id, which says RowNumberUuid does not depend on either table's counter, stays accurate.

A test should pin down four things. Two fresh instances of each of the four classes have non-empty and distinct Guids. Both ServerParkedOrders and ParkedOrders get a RowNumberUuid through the base constructor. An object initializer that sets the Guid keeps exactly that value. ParkedOrderUuid and CartIndexUuid on a new parked line are still Guid.Empty.

@@ -2,10 +2,12 @@
  * Maps the sales data to dbo tables named after each class: customers, login sessions, orders with
  * their lines and payments, waste records and parked order lines. Every key here carries the
  * identity attribute, so the database assigns it on insert and SaveChanges fills it in; customers,
- * logins and orders also carry a Guid of their own. Child rows such as OrderDetails, OrderPayments
- * and Waste refer to their order by plain OrderId or OrderUuid values, with no navigation
- * properties or configured relationships. Customers, LoginHistory, Orders, Waste and ParkedOrders
- * share the sync columns: a success flag, a byte failure count and the last attempt time.
+ * logins and orders also carry a Guid of their own, which each new instance draws fresh rather than
+ * starting at Guid.Empty, as each parked order line does for its RowNumberUuid. Child rows such as
+ * OrderDetails, OrderPayments and Waste refer to their order by plain OrderId or OrderUuid values,
+ * with no navigation properties or configured relationships. Customers, LoginHistory, Orders, Waste
+ * and ParkedOrders share the sync columns: a success flag, a byte failure count and the last
+ * attempt time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,16 @@
 {
     public class Customers
     {
+        /// <summary>
+        /// Starts every new customer with its own CustomerUuid instead of Guid.Empty, so a customer
+        /// saved without one being assigned cannot share its Guid with every other such customer.
+        /// A value set afterwards, or read back from the database, replaces this one.
+        /// </summary>
+        public Customers()
+        {
+            CustomerUuid = Guid.NewGuid();
+        }
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)] public virtual int CustomerId { get; set; }
         public virtual Guid CustomerUuid { get; set; }
         /// <summary>
@@ -50,6 +62,16 @@
     public class LoginHistory
     {
         /// <summary>
+        /// Starts every new login with its own LoginHistoryUuid instead of Guid.Empty, so sessions
+        /// stored without one being assigned stay distinguishable. A value set afterwards, or read
+        /// back from the database, replaces this one.
+        /// </summary>
+        public LoginHistory()
+        {
+            LoginHistoryUuid = Guid.NewGuid();
+        }
+
+        /// <summary>
         /// A long identity, unlike the int keys of the other sales tables.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)] public virtual long LoginHistoryId { get; set; }
@@ -69,6 +91,16 @@
 
     public class Orders
     {
+        /// <summary>
+        /// Starts every new order with its own OrderUuid instead of Guid.Empty, so returns and waste
+        /// records that refer to an order by Guid cannot match several orders at once. A value set
+        /// afterwards, or read back from the database, replaces this one.
+        /// </summary>
+        public Orders()
+        {
+            OrderUuid = Guid.NewGuid();
+        }
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)] public virtual int OrderId { get; set; }
         public virtual Guid OrderUuid { get; set; }
         public virtual int PosId { get; set; }
@@ -205,6 +237,16 @@
     // Columns shared by the parked order lines received from the server and those parked on this till.
     public abstract class ParkedOrderLine
     {
+        /// <summary>
+        /// Starts every new line with its own RowNumberUuid instead of Guid.Empty. ParkedOrderUuid
+        /// and CartIndexUuid are left to the caller, because lines of one parked order or one cart
+        /// entry may share them.
+        /// </summary>
+        protected ParkedOrderLine()
+        {
+            RowNumberUuid = Guid.NewGuid();
+        }
+
         /// <summary>
         /// Because the base is ignored by the model, each derived table has its own identity: a
         /// ServerParkedOrders row and a ParkedOrders row can share an Id, while ParkedOrderUuid and
